The sub-PC auto-edge handler repeats the same switching steps eight times, once for each side and corner: return to the main PC, or look up and activate a sub PC. The only real differences are the search direction and the entry edge, so any fix has to be copied eight times. Those steps should live in one place. The lookup also has a gap. When the address to switch to has no entry in the sub-PC configuration list, the handler still activates it, using whatever the failed lookup returned. Such a target should be logged and left alone.

Today, once the handler has checked that the app manager is initialized and that the previous hot-key control state is set, it reads the currently controlled address and raises AutoEdgeHandler.m_bMouseSwitchingInProgress. It then switches on eSubPCPosition. Each of the eight cases logs its own name and calls FindPCInDirection with its own T_E_FRAME_DIRECTION. If a PC is found, it runs an identical if/else block. The first branch handles m_IPToSwitch equal to the main PC's address from UIStatusManager: it calls SetOpacityWindow with false and the AutoEdgeHandler geometry fields, places the pointer with SetMousePositonOnMainPCControl, activates the main PC with eNOOS, and places the pointer a second time. The else branch looks the address up in m_lstPCConfigurationSubPCData with Find, activates it with the stored OS type, and places the pointer with SetMousePositonOnSubPCControl.

The only thing that changes inside that block from case to case is one T_E_SET_MOUSE_POSITION value, which appears three times per case. The comment above the switch admits the cost: a change to one case usually needs the same change in the other seven. That is the awkwardness I want gone. The switching logic should exist once and be driven by the entry edge.

The second problem sits inside that duplicated block. The else branch builds a fresh T_S_SUBPCCANVASPOSITION, clears it, and then overwrites it with the result of Find. As the existing comment says, Find returns the element type's default value when no entry has strSubPCIPAddr equal to m_IPToSwitch. The code goes straight on to cast eSubPCOSType from that default and calls SetActiveSubPCUsingAutoEdge with the unmatched address and that OS type, and then moves the pointer as if the switch had worked. Nothing distinguishes a real match from a miss. If the element type is a reference type rather than a struct, which still has to be checked, a miss instead dereferences null. That exception would escape before the flag is lowered.

I could keep the eight cases and only patch the lookup in each of them. That would fix the symptom but make the duplication worse, with eight copies of a new check. I could also fold the whole case, FindPCInDirection included, into a table keyed by eSubPCPosition. That is tempting, but it would also absorb the per-case log lines and comments that document each direction. It would also change the shape of the switch far more than the problem needs.

The middle path is a private helper on MainWindow that takes the entry edge and performs the main-or-sub switch. Each case keeps its log line, its FindPCInDirection call, its bFind test and its explanatory comments. Inside if (bFind) it makes one call with its mirrored position. The helper reads m_IPToSwitch itself, as every case does now. FindPCInDirection is what sets it, and the helper runs immediately after a successful find, so the ordering is unchanged.

Inside the helper, the main-PC branch keeps the exact order of calls: SetOpacityWindow, pointer placement, activation with eNOOS, pointer placement again. The sub-PC branch swaps Find for FindIndex with the same predicate, so a miss shows up as a negative index instead of a silent default. On a miss it writes a trace line naming the address and does nothing else. There is no activation and no pointer move. On a hit it reads the element by index, casts its eSubPCOSType as before, activates it, and places the pointer through SetMousePositonOnSubPCControl. The new-then-Clear step disappears, because its result was always overwritten on the very next statement.

The mapping from case to entry edge stays exactly as it is today. Left uses eMousePositionRightOfMainPC and right uses eMousePositionLeftOfMainPC. Top uses eMousePositionBottomOfMainPC and bottom uses eMousePositionTopOfMainPC. Right-top uses eMousePositionLeftBottomOfMainPC and right-bottom uses eMousePositionLeftTopOfMainPC. Left-bottom uses eMousePositionRightTopOfMainPC and left-top uses eMousePositionRightBottomOfMainPC. I transcribe each one from the value its block uses now, and the same value already serves both the main-PC and sub-PC paths within a case. A single parameter therefore loses nothing.

The flag handling does not move. m_bMouseSwitchingInProgress is still raised before the switch and lowered after it. The helper runs entirely inside that window, so other AutoEdgeHandler code sees the same in-progress state it sees today. A miss now returns from the helper normally, so the flag is lowered as usual. The return value is untouched: 1 on every path past the two early exits.

Take wParam as eSubPCInLeftSide, with FindPCInDirection reporting a PC and m_IPToSwitch holding an address that appears in no configuration entry. Today Find yields the default element, and SetActiveSubPCUsingAutoEdge is called with that address and the cast of the default eSubPCOSType. SetMousePositonOnSubPCControl then moves the pointer to eMousePositionRightOfMainPC, the flag is cleared, and the handler returns 1. After the change, FindIndex returns a negative index and a trace line records the address. No activation or pointer move follows, the flag is cleared, and the handler still returns 1.

Now take wParam as eSubPCInTopSide with m_IPToSwitch equal to the main PC's address. Both before and after the change, the calls are SetOpacityWindow(false, m_iDualMonitorXPos, m_finaloriginy, m_totalwidthOpacity, m_totalheight), then SetMousePositonOnMainPCControl with eMousePositionBottomOfMainPC and true, then SetActiveSubPCUsingAutoEdge with the main address and eNOOS, then the same pointer placement again. The result is 1.

Edge cases are few. A position value that matches no case still only toggles the flag, because the switch still has no default branch. A FindPCInDirection miss still skips the helper entirely. An entry whose strSubPCIPAddr is null would still throw inside the predicate, exactly as the Find predicate does now. I keep the same Equals call so as not to change matching semantics such as case sensitivity.

Some comments have to follow the code. The note above the switch should say that the cases differ only in direction and entry edge, and that the switching itself is shared. The detailed comments in the left case's block move into the helper. The "same lookup as in the left case" and "same corner as the main-PC path" remarks go away with the blocks they describe. The file header gains a sentence about unconfigured targets being skipped.

A test should pin down several things. For each of the eight positions, the expected direction should reach FindPCInDirection and the expected mirrored edge should reach the pointer calls, on both the main-PC and the sub-PC paths. The main-PC path should still place the pointer twice around activation, with eNOOS. A configured sub PC should be activated with its stored OS type. An unconfigured m_IPToSwitch should produce no activation and no pointer move, while the flag ends false and the result stays 1.

@@ -6,7 +6,8 @@
  * the matching direction. The shared AutoEdgeHandler.m_IPToSwitch is compared with the main PC's
  * address to choose between the two paths. Each path places the pointer on the mirrored edge, so
  * crossing left enters on the right. AutoEdgeHandler.m_bMouseSwitchingInProgress is raised for the
- * duration of the switch.
+ * duration of the switch. A sub-PC target whose address has no entry in the configuration list is
+ * logged and left alone instead of being activated with a default OS type.
  */
 using System;
 using System.Windows;
@@ -78,10 +79,11 @@
                     // see that a switch is under way while this block runs.
                     AutoEdgeHandler.m_bMouseSwitchingInProgress = true;
 
-                    // All eight cases follow the same pattern with a different search direction
-                    // and a mirrored pointer edge. Sides map to the opposite side: left to right,
-                    // top to bottom. Corners flip both axes: right-top to left-bottom. A change to
-                    // one case usually needs the same change in the other seven.
+                    // Every case picks a search direction and the mirrored pointer edge. Sides map
+                    // to the opposite side: left to right, top to bottom. Corners flip both axes:
+                    // right-top to left-bottom. The switch itself, to the main PC or to a sub PC,
+                    // is done once in SwitchControlToFoundPC, so the eight cases differ only in
+                    // those two values.
                     switch (eSubPCPosition)
                     {
                         case DualControllerCommon.T_E_SUBPC_POSITION.eSubPCInLeftSide:
@@ -95,57 +97,9 @@
 
                                 if (bFind)
                                 {
-                                    // CompareTo returning 0 means m_IPToSwitch equals the main
-                                    // PC's address from UIStatusManager, so the target is the main
-                                    // PC itself. Any other address is treated as a sub PC to look
-                                    // up in the configuration list.
-                                    if (AutoEdgeHandler.m_IPToSwitch.CompareTo(UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress) == 0)
-                                    {
-                                        // Only the return-to-main path calls SetOpacityWindow with
-                                        // false. It passes the region held in AutoEdgeHandler's
-                                        // shared geometry fields: x position, origin y, width and
-                                        // height. The sub-PC path leaves that window alone.
-                                        SetOpacityWindow(false, AutoEdgeHandler.m_iDualMonitorXPos,
-                                                         AutoEdgeHandler.m_finaloriginy,
-                                                         AutoEdgeHandler.m_totalwidthOpacity,
-                                                         AutoEdgeHandler.m_totalheight);
-                                        // The pointer leaves a sub PC on its left, so it is placed
-                                        // at the right of the main PC's area before control moves
-                                        // back.
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionRightOfMainPC, true);
-                                        // The main PC is activated through the same auto-edge call
-                                        // as a sub PC, using its own address and eNOOS as the OS
-                                        // type rather than a configured one.
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(
-                                            UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress,
-                                            DualControllerCommon.T_E_OS_TYPE.eNOOS);
-                                        // The same placement is repeated after activation. The
-                                        // final pointer position is thus the one set after
-                                        // SetActiveSubPCUsingAutoEdge has run, not only the one
-                                        // set before it.
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionRightOfMainPC, true);
-                                    }
-                                    else
-                                    {
-                                        // The freshly cleared struct is replaced by the result of
-                                        // Find on the next statement. If no configuration entry
-                                        // has strSubPCIPAddr equal to m_IPToSwitch, Find returns
-                                        // the element type's default value.
-                                        SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION stSubPCPositionData = new SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION();
-                                        stSubPCPositionData.Clear();
-                                        stSubPCPositionData = m_lstPCConfigurationSubPCData.Find(x =>
-                                                                                                       x.strSubPCIPAddr.Equals(
-                                                                                                       AutoEdgeHandler.m_IPToSwitch));
-                                        // The target sub PC is activated with the OS type stored
-                                        // in its configuration entry, cast to T_E_OS_TYPE.
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(AutoEdgeHandler.m_IPToSwitch,
-                                                                                            (DualControllerCommon.T_E_OS_TYPE)stSubPCPositionData.eSubPCOSType);
-
-                                        // For a sub-PC target the pointer is placed through the
-                                        // sub-PC variant, with the same mirrored edge the main-PC
-                                        // path uses for this direction.
-                                        SetMousePositonOnSubPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionRightOfMainPC, true); 
-                                    }
+                                    // The pointer leaves on the left, so the target, main PC or
+                                    // sub PC, is entered at its right edge.
+                                    SwitchControlToFoundPC(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionRightOfMainPC);
                                 }
 
                                 break;
@@ -163,35 +117,8 @@
 
                                 if (bFind)
                                 {
-                                    if (AutoEdgeHandler.m_IPToSwitch.CompareTo(UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress) == 0)
-                                    {
-                                        SetOpacityWindow(false, AutoEdgeHandler.m_iDualMonitorXPos,
-                                                         AutoEdgeHandler.m_finaloriginy,
-                                                         AutoEdgeHandler.m_totalwidthOpacity,
-                                                         AutoEdgeHandler.m_totalheight);
-                                        // Crossing the right edge places the pointer at the left
-                                        // of the main PC's area, both before and after activation.
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionLeftOfMainPC, true);
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(
-                                            UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress,
-                                            DualControllerCommon.T_E_OS_TYPE.eNOOS);
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionLeftOfMainPC, true);
-                                    }
-                                    else
-                                    {
-                                        SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION stSubPCPositionData = new SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION();
-                                        stSubPCPositionData.Clear();
-                                        stSubPCPositionData = m_lstPCConfigurationSubPCData.Find(x =>
-                                                                                                       x.strSubPCIPAddr.Equals(
-                                                                                                       AutoEdgeHandler.m_IPToSwitch));
-
-                                        // Same lookup and activation as in the left case; only the
-                                        // pointer edge differs.
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(AutoEdgeHandler.m_IPToSwitch,
-                                                                                            (DualControllerCommon.T_E_OS_TYPE)stSubPCPositionData.eSubPCOSType);
-
-                                        SetMousePositonOnSubPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionLeftOfMainPC, true); 
-                                    }
+                                    // Crossing the right edge enters the target at its left edge.
+                                    SwitchControlToFoundPC(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionLeftOfMainPC);
                                 }
 
                                 break;
@@ -209,36 +136,8 @@
 
                                 if (bFind)
                                 {
-                                    if (AutoEdgeHandler.m_IPToSwitch.CompareTo(UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress) == 0)
-                                    {
-                                        SetOpacityWindow(false, AutoEdgeHandler.m_iDualMonitorXPos,
-                                                         AutoEdgeHandler.m_finaloriginy,
-                                                         AutoEdgeHandler.m_totalwidthOpacity,
-                                                         AutoEdgeHandler.m_totalheight);
-                                        // The pointer goes to the bottom of the main PC's area
-                                        // before and after the activation call.
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionBottomOfMainPC, true);
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(
-                                            UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress,
-                                            DualControllerCommon.T_E_OS_TYPE.eNOOS);
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionBottomOfMainPC, true);
-                                    }
-                                    else
-                                    {
-                                        SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION stSubPCPositionData = new SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION();
-                                        stSubPCPositionData.Clear();
-                                        stSubPCPositionData = m_lstPCConfigurationSubPCData.Find(x =>
-                                                                                                       x.strSubPCIPAddr.Equals(
-                                                                                                       AutoEdgeHandler.m_IPToSwitch));
-
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(AutoEdgeHandler.m_IPToSwitch,
-                                                                                            (DualControllerCommon.T_E_OS_TYPE)stSubPCPositionData.eSubPCOSType);
-
-
-                                        // The sub PC is entered at its bottom edge, matching the
-                                        // upward crossing.
-                                        SetMousePositonOnSubPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionBottomOfMainPC, true); 
-                                    }
+                                    // The upward crossing enters the target at its bottom edge.
+                                    SwitchControlToFoundPC(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionBottomOfMainPC);
                                 }
                                 break;
                             }
@@ -255,34 +154,8 @@
 
                                 if (bFind)
                                 {
-                                    if (AutoEdgeHandler.m_IPToSwitch.CompareTo(UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress) == 0)
-                                    {
-                                        SetOpacityWindow(false, AutoEdgeHandler.m_iDualMonitorXPos,
-                                                         AutoEdgeHandler.m_finaloriginy,
-                                                         AutoEdgeHandler.m_totalwidthOpacity,
-                                                         AutoEdgeHandler.m_totalheight);
-                                        // The pointer goes to the top of the main PC's area,
-                                        // placed twice around the activation call.
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionTopOfMainPC, true);
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(
-                                            UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress,
-                                            DualControllerCommon.T_E_OS_TYPE.eNOOS);
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionTopOfMainPC, true);
-                                    }
-                                    else
-                                    {
-                                        SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION stSubPCPositionData = new SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION();
-                                        stSubPCPositionData.Clear();
-                                        stSubPCPositionData = m_lstPCConfigurationSubPCData.Find(x =>
-                                                                                                       x.strSubPCIPAddr.Equals(
-                                                                                                       AutoEdgeHandler.m_IPToSwitch));
-
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(AutoEdgeHandler.m_IPToSwitch,
-                                                                                            (DualControllerCommon.T_E_OS_TYPE)stSubPCPositionData.eSubPCOSType);
-
-                                        // The sub PC is entered at its top edge.
-                                        SetMousePositonOnSubPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionTopOfMainPC, true); 
-                                    }
+                                    // The downward crossing enters the target at its top edge.
+                                    SwitchControlToFoundPC(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionTopOfMainPC);
                                 }
                                 break;
                             }
@@ -300,36 +173,9 @@
 
                                 if (bFind)
                                 {
-                                    if (AutoEdgeHandler.m_IPToSwitch.CompareTo(UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress) == 0)
-                                    {
-                                        SetOpacityWindow(false, AutoEdgeHandler.m_iDualMonitorXPos,
-                                                         AutoEdgeHandler.m_finaloriginy,
-                                                         AutoEdgeHandler.m_totalwidthOpacity,
-                                                         AutoEdgeHandler.m_totalheight);
-
-                                        // Left-bottom of the main PC is the corner diagonally
-                                        // opposite the right-top crossing.
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionLeftBottomOfMainPC, true);
-
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(
-                                            UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress,
-                                            DualControllerCommon.T_E_OS_TYPE.eNOOS);
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionLeftBottomOfMainPC, true);
-                                    }
-                                    else
-                                    {
-                                        SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION stSubPCPositionData = new SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION();
-                                        stSubPCPositionData.Clear();
-                                        stSubPCPositionData = m_lstPCConfigurationSubPCData.Find(x =>
-                                                                                                       x.strSubPCIPAddr.Equals(
-                                                                                                       AutoEdgeHandler.m_IPToSwitch));
-
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(AutoEdgeHandler.m_IPToSwitch,
-                                                                                            (DualControllerCommon.T_E_OS_TYPE)stSubPCPositionData.eSubPCOSType);
-                                        // The sub-PC path uses the same left-bottom corner as the
-                                        // main-PC path above.
-                                        SetMousePositonOnSubPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionLeftBottomOfMainPC, true); 
-                                    }
+                                    // Left-bottom is the corner diagonally opposite the right-top
+                                    // crossing.
+                                    SwitchControlToFoundPC(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionLeftBottomOfMainPC);
                                 }
                                 break;
                             }
@@ -345,35 +191,8 @@
 
                                 if (bFind)
                                 {
-                                    if (AutoEdgeHandler.m_IPToSwitch.CompareTo(UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress) == 0)
-                                    {
-                                        SetOpacityWindow(false, AutoEdgeHandler.m_iDualMonitorXPos,
-                                                         AutoEdgeHandler.m_finaloriginy,
-                                                         AutoEdgeHandler.m_totalwidthOpacity,
-                                                         AutoEdgeHandler.m_totalheight);
-
-                                        // The pointer goes to the left-top of the main PC's area,
-                                        // placed before and after activation.
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionLeftTopOfMainPC, true);
-
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(
-                                            UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress,
-                                            DualControllerCommon.T_E_OS_TYPE.eNOOS);
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionLeftTopOfMainPC, true);
-                                    }
-                                    else
-                                    {
-                                        SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION stSubPCPositionData = new SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION();
-                                        stSubPCPositionData.Clear();
-                                        stSubPCPositionData = m_lstPCConfigurationSubPCData.Find(x =>
-                                                                                                       x.strSubPCIPAddr.Equals(
-                                                                                                       AutoEdgeHandler.m_IPToSwitch));
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(AutoEdgeHandler.m_IPToSwitch, 
-                                                                                            (DualControllerCommon.T_E_OS_TYPE)stSubPCPositionData.eSubPCOSType);
-
-                                        // The sub PC is entered at the same left-top corner.
-                                        SetMousePositonOnSubPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionLeftTopOfMainPC, true); 
-                                    }
+                                    // The target is entered at its left-top corner.
+                                    SwitchControlToFoundPC(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionLeftTopOfMainPC);
                                 }
                                 break;
                             }
@@ -389,33 +208,8 @@
 
                                 if (bFind)
                                 {
-                                    if (AutoEdgeHandler.m_IPToSwitch.CompareTo(UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress) == 0)
-                                    {
-                                        SetOpacityWindow(false, AutoEdgeHandler.m_iDualMonitorXPos,
-                                                         AutoEdgeHandler.m_finaloriginy,
-                                                         AutoEdgeHandler.m_totalwidthOpacity,
-                                                         AutoEdgeHandler.m_totalheight);
-                                        // The pointer goes to the right-top of the main PC's area,
-                                        // both before and after activation.
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionRightTopOfMainPC, true);
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(
-                                            UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress,
-                                            DualControllerCommon.T_E_OS_TYPE.eNOOS);
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionRightTopOfMainPC, true);
-                                    }
-                                    else
-                                    {
-                                        SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION stSubPCPositionData = new SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION();
-                                        stSubPCPositionData.Clear();
-                                        stSubPCPositionData = m_lstPCConfigurationSubPCData.Find(x =>
-                                                                                                       x.strSubPCIPAddr.Equals(
-                                                                                                       AutoEdgeHandler.m_IPToSwitch));
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(AutoEdgeHandler.m_IPToSwitch,
-                                                                                            (DualControllerCommon.T_E_OS_TYPE)stSubPCPositionData.eSubPCOSType);
-
-                                        // The sub PC is entered at its right-top corner.
-                                        SetMousePositonOnSubPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionRightTopOfMainPC, true); 
-                                    }
+                                    // The target is entered at its right-top corner.
+                                    SwitchControlToFoundPC(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionRightTopOfMainPC);
                                 }
                                 break;
                             }
@@ -432,33 +226,8 @@
 
                                 if (bFind)
                                 {
-                                    if (AutoEdgeHandler.m_IPToSwitch.CompareTo(UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress) == 0)
-                                    {
-                                        SetOpacityWindow(false, AutoEdgeHandler.m_iDualMonitorXPos,
-                                                         AutoEdgeHandler.m_finaloriginy,
-                                                         AutoEdgeHandler.m_totalwidthOpacity,
-                                                         AutoEdgeHandler.m_totalheight);
-                                        // The pointer goes to the right-bottom of the main PC's
-                                        // area, both before and after activation.
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionRightBottomOfMainPC, true);
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(
-                                            UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress,
-                                            DualControllerCommon.T_E_OS_TYPE.eNOOS);
-                                        SetMousePositonOnMainPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionRightBottomOfMainPC, true);
-                                    }
-                                    else
-                                    {
-                                        SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION stSubPCPositionData = new SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION();
-                                        stSubPCPositionData.Clear();
-                                        stSubPCPositionData = m_lstPCConfigurationSubPCData.Find(x =>
-                                                                                                       x.strSubPCIPAddr.Equals(
-                                                                                                       AutoEdgeHandler.m_IPToSwitch));
-                                        m_objConnectionManager.SetActiveSubPCUsingAutoEdge(AutoEdgeHandler.m_IPToSwitch,
-                                                                                            (DualControllerCommon.T_E_OS_TYPE)stSubPCPositionData.eSubPCOSType);
-                                        // The sub PC is entered at its right-bottom corner, the
-                                        // same edge the main-PC path uses.
-                                        SetMousePositonOnSubPCControl(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionRightBottomOfMainPC, true); 
-                                    }
+                                    // The target is entered at its right-bottom corner.
+                                    SwitchControlToFoundPC(DualControllerCommon.T_E_SET_MOUSE_POSITION.eMousePositionRightBottomOfMainPC);
                                 }
                                 break;
                             }
@@ -474,5 +243,65 @@
             // whether a switch took place.
             return lReturn;
         }
+
+        /// <summary>
+        /// Hands control to the PC that the last successful FindPCInDirection call left in
+        /// AutoEdgeHandler.m_IPToSwitch and places the pointer at eEntryPosition. Every side and
+        /// corner of OnRecievedAutoEdgeHandlerRegisteredMessageForSubPCMouseMove uses it, inside
+        /// the window where AutoEdgeHandler.m_bMouseSwitchingInProgress is raised. A sub-PC address
+        /// with no configuration entry is logged and nothing is switched.
+        /// </summary>
+        private void SwitchControlToFoundPC(DualControllerCommon.T_E_SET_MOUSE_POSITION eEntryPosition)
+        {
+            // CompareTo returning 0 means m_IPToSwitch equals the main PC's address from
+            // UIStatusManager, so the target is the main PC itself. Any other address is treated
+            // as a sub PC to look up in the configuration list.
+            if (AutoEdgeHandler.m_IPToSwitch.CompareTo(UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress) == 0)
+            {
+                // Only the return-to-main path calls SetOpacityWindow with false. It passes the
+                // region held in AutoEdgeHandler's shared geometry fields: x position, origin y,
+                // width and height. The sub-PC path leaves that window alone.
+                SetOpacityWindow(false, AutoEdgeHandler.m_iDualMonitorXPos,
+                                 AutoEdgeHandler.m_finaloriginy,
+                                 AutoEdgeHandler.m_totalwidthOpacity,
+                                 AutoEdgeHandler.m_totalheight);
+                // The pointer is placed on the mirrored edge of the main PC's area before control
+                // moves back.
+                SetMousePositonOnMainPCControl(eEntryPosition, true);
+                // The main PC is activated through the same auto-edge call as a sub PC, using its
+                // own address and eNOOS as the OS type rather than a configured one.
+                m_objConnectionManager.SetActiveSubPCUsingAutoEdge(
+                    UIConstants.UIStatusManager.m_stDCCurrentModeInformation.IPAddress,
+                    DualControllerCommon.T_E_OS_TYPE.eNOOS);
+                // The same placement is repeated after activation. The final pointer position is
+                // thus the one set after SetActiveSubPCUsingAutoEdge has run, not only the one set
+                // before it.
+                SetMousePositonOnMainPCControl(eEntryPosition, true);
+            }
+            else
+            {
+                // FindIndex tells a missing entry apart from a real one, so an address that is not
+                // configured is never activated with a default OS type.
+                int iSubPCIndex = m_lstPCConfigurationSubPCData.FindIndex(x =>
+                                                                           x.strSubPCIPAddr.Equals(
+                                                                           AutoEdgeHandler.m_IPToSwitch));
+                if (iSubPCIndex < 0)
+                {
+                    npsLogger.Logger.Tracer_Log("[SwitchControlToFoundPC] --> " + AutoEdgeHandler.m_IPToSwitch + " not found in Sub PC configuration");
+                }
+                else
+                {
+                    SubPCCanvasPosition.SubPCCanvasPositionInfo.T_S_SUBPCCANVASPOSITION stSubPCPositionData = m_lstPCConfigurationSubPCData[iSubPCIndex];
+                    // The target sub PC is activated with the OS type stored in its configuration
+                    // entry, cast to T_E_OS_TYPE.
+                    m_objConnectionManager.SetActiveSubPCUsingAutoEdge(AutoEdgeHandler.m_IPToSwitch,
+                                                                        (DualControllerCommon.T_E_OS_TYPE)stSubPCPositionData.eSubPCOSType);
+
+                    // For a sub-PC target the pointer is placed through the sub-PC variant, with
+                    // the same mirrored edge the main-PC path uses for this direction.
+                    SetMousePositonOnSubPCControl(eEntryPosition, true);
+                }
+            }
+        }
     }
 }
